The row selectors wrapper only offers one setter per option, even where an option matters only alongside another. A view can set a numbering seed, the check-boxes-on-focus option or the paging select-all templates and never switch on the feature they belong to, and nothing in the chain shows it. Let a view turn on row numbering, check boxes or select-all across pages together with its related options, each in a single call. Select-all across pages should bring the check boxes with it. Related options left out of such a call must keep any value set earlier. Existing setters must behave as they do now.

Every method I am looking at here follows one pattern: it takes a value, writes it to one property of _component and returns the wrapper as TOut. That is easy to read, but it treats all options as independent. They are not. A row numbering seed is only meaningful when row numbers are on, and the comment in EnableSelectAllForPaging says outright that the two template setters apply when that option is used.

The consequence is a silent half-configuration. If a view calls RowNumberingSeed(100) and nothing else, the component receives a seed of 100 and EnableRowNumbering is not touched by that call. The author asked for numbering from a certain value, and as far as this wrapper is concerned has only stored a number. Whether anything appears then rests on the component default, which is probably off for numbering, though that has to be checked in the component.

The same holds for ShowCheckBoxesOnFocus(true), which writes its own property and leaves the check box switch alone. It also holds for the templates: SelectAllForPagingTemplate and DeselectAllForPagingTemplate each store a string and do nothing about the option that makes the string relevant. Neither template setter, nor the focus setter, carries a documentation summary, so editor help does not point out the dependency either.

The obvious shortcut is to make the dependent setters switch on their parent: RowNumberingSeed would also set EnableRowNumbering to true. I reject that. A view that today sets a seed and deliberately passes false for numbering, perhaps from a model property, would start to get different output depending on call order. The single setters have a simple contract, one option each, and callers can rightly depend on it.

So I add a second layer beside them: WithRowNumbering, WithCheckBoxes and WithSelectAllForPaging. Each one names a feature, turns it on and accepts the options that belong to it. The With prefix keeps them apart from the Enable setters, which take a nullable bool and can equally turn something off. The new methods have no off switch, because the existing setters already cover that case well.

The parameters are optional, so a view can say WithRowNumbering() or give only what it cares about by name. The one design question is what an omitted value means. In the single setters a null is written through and leaves the option unset. If I did the same here, WithRowNumbering(columnWidth: "60px") would wipe out a seed chosen a line earlier, just because the caller did not mention it.

I therefore treat null in the grouped methods as "not given" and skip the assignment. Take RowNumberingSeed(5) followed by WithRowNumbering(columnWidth: "60px"): the component ends with numbering true, a seed of 5 and a width of "60px". Had null been passed through, the seed would have gone back to null. Anyone who really wants to clear a value still has the single setter, where passing null does exactly that.

This gives null two meanings in one class, so the comments must say so. The remark in EnableRowNumbering talks about all of these setters, which becomes too broad once the grouped methods stand right below it. I narrow it to the single-option setters and explain the other meaning inside the first grouped method. The parameter documentation repeats it briefly, since that is what a view author reads.

With the first example in its new form, WithRowNumbering(100) sets EnableRowNumbering to true and RowNumberingSeed to 100, and leaves RowSelectorsColumnWidth as it is. I pass the seed on as given, with no range check, as the present setter does. A seed of 0 is a real value and must reach the component, which is why the test is HasValue and not a comparison with zero.

Width deserves some care. RowSelectorsColumnWidth describes the row selector column, and both numbers and check boxes live there, so both WithRowNumbering and WithCheckBoxes accept a width and write the same property. If a chain gives "40px" in the first and "70px" in the second, the result is "70px", the ordinary last-call-wins rule. I put that in the comment at the width setter. Width stays a CSS string, since the existing comment insists on that form.

For select-all across pages I also turn on EnableCheckBoxes. The select-all control is probably the check box in the header, so enabling the paging-wide option without check boxes would repeat the very half-configuration I want to remove. It does mean that WithSelectAllForPaging overrides an earlier EnableCheckBoxes(false). That is noticeable enough to state in the summary, and a later EnableCheckBoxes(false) still has the last word.

The two templates are independent of each other in that method. Giving only the first sets only the first, and the deselect text stays as it was. I considered demanding both or neither, but the present setters allow one alone and the component presumably has its own text for the other. An empty string is not null, so it is stored, just as the single template setters store whatever they receive.

Nothing existing changes in behaviour: the bodies of the old setters keep their assignments, and the surrounding work on them is documentation and comments. The new methods sit on the shared base, so every wrapper deriving from it gains them and chaining still returns TOut. A derived wrapper that already declares a method with one of these names would get a hiding warning; that is unlikely, but it is worth a quick check during the build.

Tests should pin three things through the RowSelectors property. Each grouped call with no arguments turns on its feature, with the select-all one turning on check boxes too, and leaves related options alone. Each argument lands on the right property, especially the two template strings, which are easy to swap. And an earlier seed, width, focus option or template survives a grouped call that omits it, while RowNumberingSeed(100) alone still leaves EnableRowNumbering untouched.

@@ -28,13 +28,38 @@
         /// <returns></returns>
         public TOut EnableRowNumbering(bool? enableRowNumbering)
         {
-            // All of these setters take nullable values, and null leaves the option unset rather
-            // than false.
+            // All of the single-option setters take nullable values, and null leaves the option
+            // unset rather than false.
             _component.EnableRowNumbering = enableRowNumbering;
             return this as TOut;
         }
 
         /// <summary>
+        /// Turns row numbering on and sets the options that go with it in one call.
+        /// </summary>
+        /// <param name="seed">The row numbering seed. Null keeps the seed set so far.</param>
+        /// <param name="columnWidth">CSS width of the row selector column. Null keeps the width set so far.</param>
+        /// <returns></returns>
+        public TOut WithRowNumbering(int? seed = null, string columnWidth = null)
+        {
+            _component.EnableRowNumbering = true;
+
+            // Unlike in the single-option setters, null means "not given" here, so a value set
+            // earlier in the chain survives.
+            if (seed.HasValue)
+            {
+                _component.RowNumberingSeed = seed;
+            }
+
+            if (columnWidth != null)
+            {
+                _component.RowSelectorsColumnWidth = columnWidth;
+            }
+
+            return this as TOut;
+        }
+
+        /// <summary>
         /// Whether to enable checkboxes.
         /// </summary>
         /// <param name="enableCheckBoxes">The enable check boxes.</param>
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// Integer determining the starting number of row numbering.
+        /// This does not turn row numbering on; use <see cref="WithRowNumbering"/> to do both.
         /// </summary>
         /// <param name="rowNumberingSeed">The row numbering seed.</param>
         /// <returns></returns>
@@ -65,6 +91,8 @@
         public TOut RowSelectorsColumnWidth(string rowSelectorsColumnWidth)
         {
             // Passed as a CSS width string, for example "40px", not as a number.
+            // Row numbers and check boxes share this column, so WithRowNumbering and
+            // WithCheckBoxes write the same option and the last width given wins.
             _component.RowSelectorsColumnWidth = rowSelectorsColumnWidth;
             return this as TOut;
         }
@@ -76,9 +104,38 @@
             return this as TOut;
         }
 
+        /// <summary>
+        /// Whether to show the checkboxes on focus.
+        /// This does not turn checkboxes on; use <see cref="WithCheckBoxes"/> to do both.
+        /// </summary>
+        /// <param name="showCheckBoxesOnFocus">The show check boxes on focus.</param>
+        /// <returns></returns>
         public TOut ShowCheckBoxesOnFocus(bool? showCheckBoxesOnFocus)
         {
             _component.ShowCheckBoxesOnFocus = showCheckBoxesOnFocus;
+            return this as TOut;
+        }
+
+        /// <summary>
+        /// Turns checkboxes on and sets the options that go with them in one call.
+        /// </summary>
+        /// <param name="showOnFocus">Whether to show the checkboxes on focus. Null keeps the value set so far.</param>
+        /// <param name="columnWidth">CSS width of the row selector column. Null keeps the width set so far.</param>
+        /// <returns></returns>
+        public TOut WithCheckBoxes(bool? showOnFocus = null, string columnWidth = null)
+        {
+            _component.EnableCheckBoxes = true;
+
+            if (showOnFocus.HasValue)
+            {
+                _component.ShowCheckBoxesOnFocus = showOnFocus;
+            }
+
+            if (columnWidth != null)
+            {
+                _component.RowSelectorsColumnWidth = columnWidth;
+            }
+
             return this as TOut;
         }
 
@@ -122,11 +179,17 @@
         public TOut EnableSelectAllForPaging(bool? enableSelectAllForPaging)
         {
             // The two template setters below apply when this paging-wide select-all option is
-            // used.
+            // used. WithSelectAllForPaging sets all three together.
             _component.EnableSelectAllForPaging = enableSelectAllForPaging;
             return this as TOut;
         }
 
+        /// <summary>
+        /// Template for selecting all rows on all pages.
+        /// This does not turn the option on; use <see cref="WithSelectAllForPaging"/> to do both.
+        /// </summary>
+        /// <param name="selectAllForPagingTemplate">The select all for paging template.</param>
+        /// <returns></returns>
         public TOut SelectAllForPagingTemplate(string selectAllForPagingTemplate)
         {
             // Taken as a template string and stored without any check.
@@ -134,9 +197,40 @@
             return this as TOut;
         }
 
+        /// <summary>
+        /// Template for deselecting all rows on all pages.
+        /// This does not turn the option on; use <see cref="WithSelectAllForPaging"/> to do both.
+        /// </summary>
+        /// <param name="deselectAllForPagingTemplate">The deselect all for paging template.</param>
+        /// <returns></returns>
         public TOut DeselectAllForPagingTemplate(string deselectAllForPagingTemplate)
         {
             _component.DeselectAllForPagingTemplate = deselectAllForPagingTemplate;
+            return this as TOut;
+        }
+
+        /// <summary>
+        /// Turns select all across pages on, together with the checkboxes it relies on, and sets
+        /// its templates in one call. An earlier EnableCheckBoxes(false) is overridden.
+        /// </summary>
+        /// <param name="selectTemplate">The select all template. Null keeps the template set so far.</param>
+        /// <param name="deselectTemplate">The deselect all template. Null keeps the template set so far.</param>
+        /// <returns></returns>
+        public TOut WithSelectAllForPaging(string selectTemplate = null, string deselectTemplate = null)
+        {
+            _component.EnableCheckBoxes = true;
+            _component.EnableSelectAllForPaging = true;
+
+            if (selectTemplate != null)
+            {
+                _component.SelectAllForPagingTemplate = selectTemplate;
+            }
+
+            if (deselectTemplate != null)
+            {
+                _component.DeselectAllForPagingTemplate = deselectTemplate;
+            }
+
             return this as TOut;
         }
 
